The title data has a jump target that can be read but never set, so the getter always answers 0 and nothing can ask the title screen to open on a particular title. Let other code request a title to jump to, refuse ids that have no title entry, and let the request be used up once. A pending request must not survive a data clean.

`jumpId` is a private int with no initial value, and the class exposes it only through `GetJumpId`, which returns the field as it stands. Nothing in the class assigns it, so the getter answers 0 every time. The read half of a "go to this title" request exists and the write half is missing. An item tip or activity page that wants to send the player to title 12 has nowhere to leave that 12, and a title view that asks for the target always learns that there is none.

I add `SetJumpId` and `TakeJumpId` beside the getter. `SetJumpId` checks the id against `titleData`, because a target without an entry gives a view nothing to select; a title can probably be in config and still lack an entry, since seeding appears to depend on the app package. It returns a bool so the caller can choose a fallback, such as opening the list normally. A public field like `opprateId` would be shorter, but it would accept any number and leave the check to every reader. I leave `GetJumpId` as a plain read, so whoever calls it today compiles unchanged and still gets 0 until somebody makes a request.

The request also has to end somewhere. If a view only peeked at the target, each later opening would land on the same title again, long after the player followed the link. `TakeJumpId` returns the pending id and resets it in one step, so a view cannot read it and forget to clear it. I considered making `GetJumpId` itself consume the value, but a getter with that side effect would surprise any caller that reads it twice.

With an entry for 12, there is no way to request it at present and `GetJumpId()` gives 0. Afterwards `SetJumpId(12)` returns true, `GetJumpId()` gives 12 as often as it is asked, the first `TakeJumpId()` gives 12 and the second gives 0. If 12 is pending and somebody asks for 9999, which has no entry, the call returns false and the target becomes 0: the latest request wins, and jumping to the older title would be wrong. Passing 0 cancels a pending request by the same path, assuming no title uses id 0.

`Clean` empties `titleData` and zeroes `useId`, `wearId` and `opprateId`, while its comment says `jumpId` is left alone. That was harmless with a field that never changed, but a pending target could now outlive the entries it was checked against, so `Clean` resets it too and the comment is corrected. While the entries are empty, every request is refused. A test should pin down the accepted, refused and consumed cases, and that a target set before `Clean` reads 0 afterwards. The screens that make and consume requests still have to be wired up separately.

@@ -44,6 +44,10 @@
         /// title.
         /// </summary>
         public int opprateType = 1;
+        /// <summary>
+        /// Title the next title view should open on; 0 means none. It is set by SetJumpId and
+        /// cleared by TakeJumpId and Clean.
+        /// </summary>
         private int jumpId;
         /// <summary>
         /// Title id to its level config rows, rebuilt on every LoadConfig call. The row count is
@@ -70,6 +74,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Requests that the next title view open on this title. Returns false, leaving no jump
+        /// pending, when the id has no entry in titleData; passing 0 cancels a pending jump.
+        /// </summary>
+        public bool SetJumpId(int id)
+        {
+            // The latest request wins, so a refused id also drops an earlier pending one.
+            bool known = titleData.ContainsKey(id);
+            jumpId = known ? id : 0;
+            return known;
+        }
+
+        /// <summary>
+        /// Returns the pending jump id and clears it, so one request moves the view only once;
+        /// 0 means none.
+        /// </summary>
+        public int TakeJumpId()
+        {
+            int id = jumpId;
+            jumpId = 0;
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the pending jump id without clearing it; 0 means none.
+        /// </summary>
         public int GetJumpId()
         {
             return jumpId;
@@ -453,13 +483,15 @@
 
         public override void Clean()
         {
-            // Empties titleData so the next LoadConfig reseeds it; opprateType, jumpId and the
-            // level table are left as they are.
+            // Empties titleData so the next LoadConfig reseeds it; opprateType and the level table
+            // are left as they are.
             base.Clean();
             titleData.Clear();
             useId = 0;
             wearId = 0;
             opprateId = 0;
+            // A pending jump was checked against the entries just removed.
+            jumpId = 0;
         }
 
 
